A scene enemy hurts the player only at the moment the player enters its trigger. After that first hit the player can stand inside the enemy for as long as they like and take nothing more, so a stationary hazard is harmless once touched.

Let designers choose, per level, how often contact damage repeats while the player stays in contact. Repeats should use the same attack value with no knockback, and stop when the player leaves or the enemy dies. Levels that leave the setting alone must keep today's single hit per contact.

The contact damage lives entirely in OnTriggerEnter. When the collider that arrives is on the player layer, the enemy calls SetReceiveAttack on the Player component with curAttack and a zero force. Unity sends that message once per overlap, so the enemy deals one hit and has nothing further to do until the player leaves and comes back. For something described as stationary, that is a weak hazard: the safest place after the first hit is inside it.

What is missing is any memory of the contact. Nothing here records that the player is still inside, and nothing measures how long that lasts. I need both, plus a value that says how often to hit. The rate belongs in LevelClass beside maxHp, attack and coinNum, because contact damage is already tuned per level and a designer will want to balance the two numbers together.

The new contactInterval is a float in seconds, and zero or less means no repeat. That default matters more than it looks. Levels already set up in scenes have no stored value for the field, so Unity gives them 0, and they keep the one hit per contact they have now. Nobody has to revisit existing enemies, and difficulty does not shift unless someone asks for it.

The obvious alternative is OnTriggerStay, which would need no stored collider. I avoid it because stay messages can dry up when the bodies involved go to sleep, and a player standing still against an enemy that never moves is exactly the case I care about. Remembering the contact on enter, forgetting it on exit and counting time in Update does not depend on that. The cost is some bookkeeping, and most of the care goes into never keeping a contact that has really ended.

Take a level with attack 10 and contactInterval 1, a player who stays inside for ten updates, and frames of 0.25 seconds. Under the present lines the player takes 10 on entry and nothing afterwards, so 10 in total. With the new lines the entry hit is the same 10, then contactTimer reaches 1 on the fourth update and again on the eighth, each giving another 10, for 30 in total. With contactInterval at 0, SetCheckContact returns before touching the timer and the total stays at 10.

The timer starts from zero on every entry, so the first repeat comes roughly one interval after the entry hit. It can be early by up to a frame, because the update following the physics step adds its own deltaTime. When a repeat fires I set the timer back to zero instead of subtracting the interval. Subtracting would keep a slightly truer average, but after a long hitch it would leave a backlog and hit the player on several consecutive frames. One late hit is fairer than a burst.

Leaving is handled by OnTriggerExit, and it compares the departing collider with the stored one. Other things can pass through the trigger, and one of them leaving must not end the player's contact. Exit alone is not enough, though, since Unity does not reliably send it when a collider is disabled or its object is deactivated while overlapping. SetCheckContact therefore also checks that the collider is enabled and active, and drops the contact if not. A destroyed player is covered by Unity's null comparison on the two references.

The same gap exists on the enemy's side. If this object is switched off with the player inside and switched on again once the player has gone, a remembered contact would deal damage at a distance. OnDisable clears it. Since Unity calls only the most derived version of such a message, I still have to check that the Enemy base class does not declare its own OnDisable or OnTriggerExit that would be hidden by these.

Death needs explicit handling because a dying enemy is not removed at once: isWaitDead is raised and the state changes, while the object goes on living for a while. Without a clear at that point, a corpse would keep hurting whoever stands in it. SetReceiveAttack is the place where HP runs out, so it forgets the contact there, next to isWaitDead. A dead enemy must not pick up a new contact either, which rests on the early return ahead of the layer check covering the dead state, and I will confirm that it does.

There is an ordering trap in the entry code. SetReceiveAttack on the player may set off other things, conceivably even something that kills this enemy during the call. If I stored the contact after the hit, that would overwrite the clearing done on death. So the collider, the player and the timer are set first and the hit comes last, and the repeat likewise resets its timer before hitting. The entry hit itself keeps its arguments.

I read the interval straight from levels with curLevelI instead of copying it into another field. That makes the header's claim that level stats are read once in Start too broad, so I narrow it to the level index, HP and attack, and describe the repeat there too. How Player treats frequent hits, for instance with a short invulnerability or once it is dead, is its own concern. Repeats go through the same call as the first hit, so those rules probably apply unchanged, but an interval shorter than any such window would have less effect than its number suggests.

A play mode test should pin down a few things: with interval 0, a long stay gives exactly one hit; with a positive interval, hits keep coming at about that spacing with the level's attack and zero force; leaving stops them, and returning gives an immediate hit with a fresh timer. It should also kill the enemy with the player inside and expect no further damage, deactivate the player's object mid-contact, and toggle the enemy off and on after the player has moved away, expecting silence in each case.

@@ -1,6 +1,7 @@
 /*
- * Stationary scene enemy with only Idle and Dead states. It damages the player on trigger contact
- * and dies when HP reaches 0 or below. Level stats are read once in Start, and there is no re-init
+ * Stationary scene enemy with only Idle and Dead states. It damages the player on trigger contact,
+ * and again every contactInterval seconds while the contact lasts if the level sets one. It dies
+ * when HP reaches 0 or below. Level index, HP and attack are read once in Start, with no re-init
  * on enable. On death it drops coins, plays its death effect and is destroyed rather than pooled.
  * StateI values follow the enum order: Idle 0, Dead 1.
  */
@@ -26,6 +27,15 @@
    //***** private *****
    bool isWaitDead;
    Vector3 capsuleColliderCenterV3;
+   /// <summary>
+   /// The player collider now inside the trigger, or null when there is no contact.
+   /// </summary>
+   Collider contactCollider;
+   Player contactPlayer;
+   /// <summary>
+   /// Seconds since the last contact hit. Only counted when the level repeats contact damage.
+   /// </summary>
+   float contactTimer;
 
 
    //***** function *****
@@ -57,6 +67,7 @@
 
       bodyCenterV3 = myTF.position + capsuleColliderCenterV3;
       SetCheckState ();
+      SetCheckContact ();
       SetShadow ();
    }
 
@@ -66,10 +77,62 @@
          return;
       }
 
-      // Contact damage uses the level's attack value with no knockback.
+      // Contact damage uses the level's attack value with no knockback, here and in SetCheckContact.
       if (other.gameObject.layer == Data.self.playerLayer) {
-         other.GetComponent<Player> ().SetReceiveAttack (curAttack, Vector3.zero);
-      }
+         // Stored before the hit, so a death caused during the hit can still clear the contact.
+         contactCollider = other;
+         contactPlayer = other.GetComponent<Player> ();
+         contactTimer = 0;
+
+         contactPlayer.SetReceiveAttack (curAttack, Vector3.zero);
+      }
+   }
+
+   void OnTriggerExit(Collider other)
+   {
+      // Other colliders passing through must not end the player's contact.
+      if (other == contactCollider) {
+         SetClearContact ();
+      }
+   }
+
+   void OnDisable()
+   {
+      // The player may leave while this object is off, and no exit would be received then.
+      SetClearContact ();
+   }
+
+   /// <summary>
+   /// Repeats the contact damage while the player stays inside the trigger.
+   /// </summary>
+   void SetCheckContact()
+   {
+      float contactInterval = levels [curLevelI].contactInterval;
+      if (contactInterval <= 0 || contactPlayer == null || contactCollider == null) {
+         return;
+      }
+
+      // A collider that is switched off inside the trigger may never send an exit.
+      if (!contactCollider.enabled || !contactCollider.gameObject.activeInHierarchy) {
+         SetClearContact ();
+         return;
+      }
+
+      contactTimer += Time.deltaTime;
+      if (contactTimer < contactInterval) {
+         return;
+      }
+
+      // Reset rather than reduced, so a long frame gives one hit and not a burst.
+      contactTimer = 0;
+      contactPlayer.SetReceiveAttack (curAttack, Vector3.zero);
+   }
+
+   void SetClearContact()
+   {
+      contactCollider = null;
+      contactPlayer = null;
+      contactTimer = 0;
    }
 
    void SetCheckState()
@@ -117,6 +180,8 @@
 
       if (curHp <= 0) {
          isWaitDead = true;
+         // The body stays for a while after death and must not keep hurting the player.
+         SetClearContact ();
          SetState (StateType.Dead);
       }
    }
@@ -134,5 +199,9 @@
       public int maxHp;
       public int attack;
       public int coinNum;
+      /// <summary>
+      /// Seconds between contact hits while the player stays inside. 0 or less hits only on entry.
+      /// </summary>
+      public float contactInterval;
    }
 }
